The CleanKeeper tests mostly check that a file exists or that a list in memory looks right. Every test file holds only zero bytes, so an overwritten destination file could go unnoticed, and the rules test would still pass if rules were never saved. Please make the tests pin what really ends up on disk: file contents after a move, a conflict or a revert, the saved rules after each change, and which folder a file goes to when two rules match it. A failing check must not leave its rules behind for later tests.

The tests in this class are about moving files and saving text files, yet most of their checks stop short of the disk. They ask whether a path exists or what a list in memory holds. For code that moves and drops people's files, the interesting failures are the ones where a file exists but holds the wrong thing, so I want the checks to look at contents and saved lines.

The first cause is in CreateFile. It writes new byte[size], so every test file is a run of zeros and two files differ only in length. Nothing reads a file back either, which means even the length never gets checked once Execute has run. I let CreateFile take a fill byte as well, defaulting to 1, and add AssertFile, which checks that the path exists and then compares the bytes with the expected size and fill.

The second cause is how SavedLines treats a missing file. It returns an empty array, which is sensible for a history nobody has written yet, but the rules test ends with Assert.Empty(SavedLines("rules.sgd")) and has no other look at that file near it. An empty result there can mean that the rules were removed or that they were never saved. The method name promises ArePersisted, so that ambiguity should go.

Take the c.pdf case as an example. The source has 30 bytes and the destination twin has 31. Suppose Execute copied the source over the twin and left the source in place. Under the present lines File.Exists(otherSize) is true and the test passes although the user's 31-byte file is gone. Under the new lines the destination is expected to hold 31 bytes of value 2, finds 30 bytes of value 1, and the test fails.

The rules file gives the other example. Suppose Add, MoveUp and Remove changed only the list in memory. If RefreshRules kept that list, the present checks could all succeed and the last one would see an empty array because rules.sgd does not exist. With the new check after the two additions, two lines are expected for "first" and "second", zero are found, and the test stops right there.

I considered making SavedLines throw when the file is missing. That would settle the ambiguity at one point, but the final empty check would then depend on whether removing the last rule leaves an empty file or deletes it, which is not something this test should dictate. Checking for non-empty content at the earlier steps makes the final emptiness meaningful without imposing that choice.

AssertSavedRules therefore compares the number of lines and then looks for each name in the line at the same position. It is deliberately loose about the rest of the line, because I do not want to freeze the separator or the field order of rules.sgd here. It does rest on one line per rule in rule order. That is probably how the file is written, since the final check expects no lines once only base rules remain, but it has to be confirmed against the saving code.

The position matters as much as the name. After MoveUp and Replace the expected lines are "second" and then "edited", so a save that loses the order fails, as does one that keeps "first" beside its replacement. I also check the file between the two removals, when only "edited" should be left. Taking both rules out and looking once at the end cannot tell removing the right rule from clearing everything.

For the same-size twin I keep the two b.pdf files identical in content, with the default fill on both sides. Giving them different bytes would pin that Execute drops a file whose content differs from its twin, and I do not want a test to demand that. What I do pin is that the source copy goes and the destination still has its 20 bytes. Listing the destination folder then shows exactly a.pdf, b.pdf and c.pdf, which rules out a renamed third copy of the conflicting file.

The history deserves the same treatment in that test. It already looks for the entry of the moved file in memory, and I add the matching line in history.sgd. I also state that neither c.pdf nor d.zip gets an entry, because an entry for a file that stayed put would offer a move to undo that never took place.

MoveUp is only useful if order has an effect, so a new case has two rules match the same file. A broad pdf rule sits above a narrower one for pdf files with "invoice" in the name. invoice1.pdf should go to the broad rule's folder; after the narrower rule moves up, invoice2.pdf should go to the second folder while letter.pdf still goes to the first. That the upper rule wins is my reading of why the order can be changed at all. It is probably what Execute does, and running this case is the way to confirm it.

More checks in the middle of a test mean more places where it can stop half way, and the rules live in a singleton. The rules test has no cleanup around its steps, so a failure after the first Add would leave "first" and "second" for whatever runs next. xUnit disposes the test class instance after each test, failed or not, so I implement IDisposable there and remove every rule that is not a base rule. Wrapping each body in another try and finally would work too, but it must be remembered for every new test. The existing finally in the Execute test can stay, because Dispose then simply finds nothing left of that rule.

Dispose calls RefreshRules first and takes a copy of the filtered list with ToList, so removing a rule does not disturb the enumeration. Removing all non-base rules is safe for this class because the rules test already expects the list to contain only its own two, so there is nothing else to protect. The header comment says each test removes its own rules, and I reword it to match.

In the history test the revert should bring back the file itself, so the existence check becomes a content check. After Reload the entry for the move back should name the source folder as its destination, and the undone entry should not return, given that its line has just been shown to be gone from history.sgd. Three existence checks are replaced in the Execute test and one here, always by AssertFile, which includes the same existence check, so nothing that is checked today is lost.

@@ -2,7 +2,8 @@
  * Tests the file-sorting rules: matching a file by extension list and name part, Execute moving
  * matches to a rule's destination, saving rule changes and the move history as .sgd files under
  * CleanHistory.Instance.SaveFolder, and DirectoryChecker refusing system and other users' folders.
- * Rules and history are process-wide singletons, so each test removes the rules it added.
+ * Rules and history are process-wide singletons, so the rules a test added are removed after it,
+ * also when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -15,20 +16,53 @@
 {
     // The rules and the history are singletons saved below HOME: their tests run one after another.
     [Collection("CleanKeeper")]
-    public class CleanKeeperTests
+    public class CleanKeeperTests : IDisposable
     {
         private readonly string source = TestEnvironment.NewFolder();
         private readonly string destination = TestEnvironment.NewFolder();
 
         /// <summary>
+        /// Runs after every test, so that a failed one does not hand its rules to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            var rules = CleanKeeperRules.Instance;
+            rules.RefreshRules();
+            foreach (var rule in rules.Rules.Where(r => !r.IsBaseRule).ToList())
+                rules.Remove(rule);
+        }
+
+        /// <summary>
         /// The byte count sets the file size, which Execute compares with a same-named file in the
-        /// destination.
+        /// destination; the fill byte tells the contents of two files apart.
         /// </summary>
-        private static string CreateFile(string folder, string name, int size = 10)
+        private static string CreateFile(string folder, string name, int size = 10, byte fill = 1)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllBytes(path, new byte[size]);
+            File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
             return path;
+        }
+
+        private static void AssertFile(string path, int size = 10, byte fill = 1)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.Equal(Enumerable.Repeat(fill, size), File.ReadAllBytes(path));
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One line per added rule, in the order of the rules; the base rules are not saved.
+        /// </summary>
+        private static void AssertSavedRules(params string[] names)
+        {
+            string[] lines = SavedLines("rules.sgd");
+            Assert.Equal(names.Length, lines.Length);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Contains(names[i], lines[i]);
         }
 
         private static string[] SavedLines(string file)
@@ -71,18 +105,25 @@
                 string copy = CreateFile(source, "b.pdf", 20);
                 CreateFile(destination, "b.pdf", 20);
                 string otherSize = CreateFile(source, "c.pdf", 30);
-                CreateFile(destination, "c.pdf", 31);
+                CreateFile(destination, "c.pdf", 31, 2);
                 string other = CreateFile(source, "d.zip");
 
                 Assert.True(CleanKeeperRules.Instance.Execute(source));
 
                 Assert.False(File.Exists(moved));
-                Assert.True(File.Exists(Path.Combine(destination, "a.pdf")));
+                AssertFile(Path.Combine(destination, "a.pdf"));
                 Assert.False(File.Exists(copy));
-                Assert.True(File.Exists(otherSize));
-                Assert.True(File.Exists(other));
+                AssertFile(Path.Combine(destination, "b.pdf"), 20);
+                // Neither of the two different c.pdf is touched, and no renamed third one appears.
+                AssertFile(otherSize, 30);
+                AssertFile(Path.Combine(destination, "c.pdf"), 31, 2);
+                AssertFile(other);
+                Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, FileNames(destination));
                 // The entry keeps the full source path but only the destination folder.
                 Assert.Contains(CleanHistory.Instance.Entries, entry => entry.Source == moved && entry.Dest == destination);
+                Assert.Contains(moved + "<|>" + destination, SavedLines("history.sgd"));
+                // What stayed put has no move to revert.
+                Assert.DoesNotContain(CleanHistory.Instance.Entries, entry => entry.Source == otherSize || entry.Source == other);
             }
             finally
             {
@@ -91,6 +132,32 @@
         }
 
         [Fact]
+        public void Execute_UpperOfTwoMatchingRulesTakesTheFile()
+        {
+            string second = TestEnvironment.NewFolder();
+            var rules = CleanKeeperRules.Instance;
+            rules.Add(new CleanKeeperRule("all", destination, ".pdf.", ""));
+            rules.Add(new CleanKeeperRule("invoices", second, ".pdf.", "invoice"));
+            rules.RefreshRules();
+
+            // Both rules match, and the broad one stands above the narrow one.
+            CreateFile(source, "invoice1.pdf");
+            Assert.True(rules.Execute(source));
+            AssertFile(Path.Combine(destination, "invoice1.pdf"));
+            Assert.Empty(FileNames(second));
+
+            // Once moved up, the narrow rule takes its files and leaves the others to the broad one.
+            rules.MoveUp(rules.Rules.Single(r => r.Name == "invoices"));
+            rules.RefreshRules();
+            CreateFile(source, "invoice2.pdf");
+            CreateFile(source, "letter.pdf");
+            Assert.True(rules.Execute(source));
+            AssertFile(Path.Combine(second, "invoice2.pdf"));
+            Assert.Equal(new[] { "invoice1.pdf", "letter.pdf" }, FileNames(destination));
+            Assert.Empty(FileNames(source));
+        }
+
+        [Fact]
         public void Rules_AddReplaceMoveUpRemove_ArePersisted()
         {
             var rules = CleanKeeperRules.Instance;
@@ -99,6 +166,8 @@
             rules.RefreshRules();
             Assert.Equal(new[] { "first", "second" }, rules.Rules.Where(r => !r.IsBaseRule).Select(r => r.Name));
             Assert.Equal(4, rules.Rules.Count(r => r.IsBaseRule));
+            // SavedLines is empty for a missing file too, so the file is checked while it has rules.
+            AssertSavedRules("first", "second");
 
             // MoveUp puts second before first, and Replace keeps first's place, giving "second",
             // "edited".
@@ -107,8 +176,11 @@
             rules.RefreshRules();
             Assert.Equal(new[] { "second", "edited" }, rules.Rules.Where(r => !r.IsBaseRule).Select(r => r.Name));
             Assert.Equal(".c.", rules.Rules.Single(r => r.Name == "edited").Exts);
+            AssertSavedRules("second", "edited");
 
             rules.Remove(rules.Rules.Single(r => r.Name == "second"));
+            rules.RefreshRules();
+            AssertSavedRules("edited");
             rules.Remove(rules.Rules.Single(r => r.Name == "edited"));
             rules.RefreshRules();
             Assert.DoesNotContain(rules.Rules, r => !r.IsBaseRule);
@@ -130,7 +202,7 @@
             entry.Revert();
 
             Assert.True(entry.Reverted);
-            Assert.True(File.Exists(file));
+            AssertFile(file);
             Assert.False(File.Exists(moved));
             Assert.DoesNotContain(file + "<|>" + destination, SavedLines("history.sgd"));
 
@@ -138,7 +210,10 @@
             CleanHistory.Instance.Reload();
             // The revert is itself kept as an entry from the moved path back to the source folder,
             // and reloading must not duplicate it.
-            Assert.Single(CleanHistory.Instance.Entries, e => e.Source == moved);
+            var back = Assert.Single(CleanHistory.Instance.Entries, e => e.Source == moved);
+            Assert.Equal(source, back.Dest);
+            // The reverted move itself does not come back with the reload.
+            Assert.DoesNotContain(CleanHistory.Instance.Entries, e => e.Source == file && e.Dest == destination);
             CleanHistory.Instance.Flush();
             CleanHistory.Instance.Add(Path.Combine(source, "other.abc"), Path.Combine(destination, "other.abc"));
             // Adding after Flush must keep that line exactly once.
